Tips always follow the device's system language. A player whose phone is set to Japanese but who picks Chinese in the game's own settings still gets the Japanese tip text, and there is no way to preview other languages' tips without changing the device language. The game should be able to choose which language tips are shown in. When it has not chosen one, tips should keep following the system language exactly as they do now. The existing calls that fetch a tip by id must keep working unchanged.

Today getInfo reads Application.systemLanguage on every call. It maps the three Chinese variants to "中国", Japanese to "日本" and everything else to "美国", then looks up the tip id as a string key and that country key in langhuageDire. The mapping and the read of the system language are fused in one if/else chain, so nothing outside the method can influence which country column is used. That is the gap. The tip table already holds all three languages after newRead runs, but only the device setting can ever select between them.

The tip panels call GameTIshi.getInfo(talkID) with just an id. So the language choice has to live somewhere other than the call. Adding a language parameter would mean touching both panels and every future caller, and each of them would need to know the game's chosen language. A static setting on GameTIshi fits the class better: the tip table is already a static shared dictionary, and getInfo is static. The language is global state for the game anyway.

I am adding a public static SystemLanguage? field, languageOverride, which is null by default. getInfo uses languageOverride ?? Application.systemLanguage as the language to resolve. Making it nullable rather than a plain SystemLanguage matters. Any real enum value as a default, including SystemLanguage.Unknown, would be a language choice in its own right. Null clearly means "follow the device". With the override left null, the language passed on is exactly Application.systemLanguage, so current behaviour does not change for any caller.

The mapping from a language to a country key moves into a private static helper, getCountry(SystemLanguage). It keeps the same three branches and the same three literal keys, so the override goes through the same rules as the system language. Setting the override to ChineseTraditional still lands on "中国", and setting it to French lands on "美国". I considered letting the game set the country key string directly. That would tie callers to the Chinese column names used in the spreadsheet data, and a typo would return empty strings through the "no such country" branch. Taking a SystemLanguage keeps the stored format and its keys private to this class.

Take a device set to Japanese and tip 24 with rows for 中国 and 日本. With the current lines, getInfo(24) returns the 日本 text. With the new lines and languageOverride left null, it still returns the 日本 text. After the game sets languageOverride to SystemLanguage.ChineseSimplified, getInfo(24) returns the 中国 text. Now say the override is English and tip 24 has no 美国 row. getInfo prints the existing "没有该国家提示" message with 美国 and returns an empty string, just as a device set to English does now.

The override does not affect loading. newRead still stores every country of every row before the first row with an empty country, so switching the language at runtime takes effect on the next getInfo call without reloading anything. Text a panel has already fetched stays as it was, and the panels probably need to refetch if the game switches language while a tip is on screen; that still has to be checked in the panels themselves. The missing-id path is untouched. It still returns early when the id is not present, whatever language is chosen.

Two comments have to change. The file header says getInfo picks the entry matching the device's system language. The summary on getInfo describes the mapping as a property of the system language. Both become incomplete, so I reword them to say that the override, when set, takes the place of the system language. The new field gets its own summary explaining that null means "follow the device".

A test should pin three things. With the override null, the result equals what the system language alone selects. With the override set, the system language is ignored and the override's column is returned. Both values go through the same grouping, so ChineseTraditional and Chinese both hit "中国" and any unlisted language hits "美国". Resetting the override to null should restore the device behaviour, because the field is static and would otherwise leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Loads localized tip strings from a JSON text resource into a static two-level dictionary, keyed
  * first by tip id and then by country key. getInfo then picks the entry that matches the device's
- * system language. Start fills the table only while it is empty, so later instances reuse the
- * shared data, and getInfo returns empty strings until a load has run.
+ * system language, or the language the game has set in languageOverride in its place. Start fills
+ * the table only while it is empty, so later instances reuse the shared data, and getInfo returns
+ * empty strings until a load has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,20 +19,18 @@
     }
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
-    /// Chinese system languages share one country key, Japanese has its own, and every other
-    /// language uses a third. The id is turned into a string key, so 24 looks up "24". A missing id
-    /// or country logs a message and returns an empty string.
+    /// Language used to pick tips instead of the device's system language, for example when the
+    /// player chooses a language inside the game. Null (the default) follows Application.systemLanguage.
+    /// </summary>
+    public static SystemLanguage? languageOverride = null;
+    /// <summary>
+    /// The language is languageOverride when it is set, otherwise the system language. Chinese
+    /// languages share one country key, Japanese has its own, and every other language uses a
+    /// third. The id is turned into a string key, so 24 looks up "24". A missing id or country
+    /// logs a message and returns an empty string.
     /// </summary>
     public static string getInfo(int gameID) {
-        string str = string.Empty;
-        SystemLanguage curLanguage = Application.systemLanguage;
-        if (curLanguage == SystemLanguage.ChineseSimplified || curLanguage == SystemLanguage.Chinese || curLanguage == SystemLanguage.ChineseTraditional) {
-            str = "中国";
-        } else if (curLanguage == SystemLanguage.Japanese) {
-            str = "日本";
-        } else {
-            str = "美国";
-        }
+        string str = getCountry(languageOverride ?? Application.systemLanguage);
         if (!langhuageDire.ContainsKey(string.Empty + gameID)) {
             print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
             return string.Empty;
@@ -41,6 +40,18 @@
             return string.Empty;
         }
         return langhuageDire[(string.Empty + gameID)][str];
+    }
+    /// <summary>
+    /// Maps a language to the country key used in the tip table.
+    /// </summary>
+    private static string getCountry(SystemLanguage curLanguage) {
+        if (curLanguage == SystemLanguage.ChineseSimplified || curLanguage == SystemLanguage.Chinese || curLanguage == SystemLanguage.ChineseTraditional) {
+            return "中国";
+        } else if (curLanguage == SystemLanguage.Japanese) {
+            return "日本";
+        } else {
+            return "美国";
+        }
     }
     private void newRead() {
         TextAsset jsonRoll = Resources.Load("Data/GameTip") as TextAsset;
